Copying option values from a product's source detail onto its variants ends in silence. The user cannot tell whether variants were updated, skipped because they were already filled, or left alone because the source detail had nothing usable. An option whose value finds no match is saved blank without a word, so the gap only turns up later.

When the copy finishes, show one message saying how many variants were updated, how many were skipped and why, and which options stayed empty on how many variants. Also say so when nothing could be copied. What gets written to variants must not change.

The copy command does a fair amount of work and says nothing about it. It fetches the source detail with gg.GetProductDetail, checks one field and one collection of it, walks the variants, builds an attributes object for each and calls UpdateVariant. Then it reloads and the handler ends. Whether every variant was written or none was, the user sees the same thing: a grid that may or may not look different.

The first silent outcome is the big condition on detail. If the checked field does not equal the expected text, or the collection is empty, the body is skipped and there is no other branch. The comment above it says as much: the handler ends without touching any variant. For the person who clicked the button that looks exactly like a copy that worked but had nothing new to show.

The second silent outcome sits further in. For each option a fresh entry is created, and the loops try to find a source value equal to the variant's own value. A match fills the entry and breaks. A miss writes empty strings, and if nothing ever matches the entry is still added to attributes and saved. An option the variant has no row for, or one with no values at all, ends as an entry with nothing in it. The update succeeds either way, so a blank option is stored with no hint that the spelling on the two sides differs.

Then there are the variants that are not updated. The block around the update only runs under its conditions, and neither closing brace has an alternative branch. A variant that already carries a value, and a variant for which no options were collected, both fall through to the reload calls. Those two cases mean different things to the user, one harmless and one worth looking into, so I want them counted apart.

I keep three counters and one small dictionary, declared just before the condition on detail so they live for the whole run. Each variant row raises exactly one counter: updated right after UpdateVariant returns, without options when the update block is not entered, already filled when the outer check rejects the row. Because the increment follows the call, a variant whose update throws is never counted as updated.

For the blank options I need to know whether the entry ended up matched. One tempting way is to inspect the finished entry and call it unmatched when its fields are empty. That would confuse a missing match with a matched source value that is itself empty. I prefer a matched flag kept next to the writes: it starts false with the new entry, turns true just before the break, and goes back to false where the empty strings are written. The flag therefore describes what the entry holds at the end, not what it held at some point.

Resetting it matters in one odd case. If a variant has two rows for the same option, the second pass can blank an entry the first pass filled, because the break leaves only the innermost loop. With a flag that only ever turns true, the message would claim a match while blank data is saved. I leave that overwriting behaviour alone, since the request is to report and not to change what is written, but the report should at least tell the truth about it.

The dictionary is keyed by the same text that attributes.Add uses. I take that expression out into a local, unchanged, and pass the local to Add, so the key stored on the variant and the key shown to the user cannot drift apart. It is still evaluated once per option at the same point, so nothing about the stored object moves. The key may be a name or a code; I cannot be sure which reads better on screen, but it is the one that identifies the entry in the saved data.

Take a product with five variants, two already filled and three empty, and source options keyed Color and Size. Say one of the three has the colour "Navy" while the source offers only "Red" and "Blue", and everything else matches. Under the present lines three variants are updated, one of them with a blank Color entry, and nothing is shown. Under the new lines the same three updates happen with the same content, and the message reads "Variants updated: 3", "Skipped, already filled: 2", and under the heading for empty options "- Color: 1 of 3 updated variants".

A second example is a product whose source detail holds an empty collection. Today the condition is false and the click has no visible effect at all. With the new branch the user reads that the source detail offers no options to copy and that no variant was changed. A product with a usable detail but no variant rows gets its own sentence as well, because a line saying zero updated would leave the reader guessing why.

I considered showing a message inside the loop as each problem is met, and rejected it: a product with forty variants could mean forty dialogs, and the remaining updates would wait on each one. A single message after the loop comes after the last update and the last reload, so the data is already written by the time the dialog blocks. I also do not turn a miss into a refusal to save, since that would change stored results, and the partly filled entry may be what users rely on.

The wording lives in a small static method that takes the counts and the dictionary and returns text. That keeps the handler readable and gives the only part free of the window and the database a shape that can be checked directly. Skip lines appear only when their count is above zero, so a clean run shows just the updated line. The messages are plain literals in English; whether they should match the language of the rest of the window still has to be checked.

The cost is one more dialog to dismiss after every run, which the request accepts. An exception thrown halfway still leaves the handler without a summary, because the message sits after the loop and I add no handling around it. Other windows open this one by constructing productForm with a product id, and neither the constructor nor any existing signature is touched, so they carry on as they do. The comment above the condition and the overview at the top need a word about the new message.

A test of the text method should pin down four things: all counts zero gives the no-variants sentence, a clean run gives only the updated line, skip lines show up only when nonzero, and an empty option carries both its own count and the updated total. For the handler, the cases worth trying by hand are the "Navy" variant, an option the variant has no row for, and a variant with two rows for one option where the later one does not match. In each, the saved attributes should be the same as before, with the message naming exactly the options that are blank.

@@ -3,7 +3,8 @@
  * boxes, the n11.SearchCatalog lookup and a set of modal category pickers that copy their choice
  * into a text box. Sync buttons call a SyncAttributes method and then rebuild a spec view. Every
  * dropdown here re-queries its list (categories, brands, options or attributes) each time it
- * opens. A copy command writes option values from a product's source detail onto its variants.
+ * opens. A copy command writes option values from a product's source detail onto its variants
+ * and closes with one message that sums up what was updated, skipped or left empty.
  * Fields such as category, categoryView and brandTable are shared between handlers, so the last
  * handler to run decides what they hold.
  */
@@ -132,9 +133,17 @@
                 sourceJson = sourceTable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25809887)].ToString();
             }
             Newtonsoft.Json.Linq.JObject detail = gg.GetProductDetail(sourceJson);
+            // These tallies feed the closing message. Each variant row that is processed raises
+            // exactly one of the three counters.
+            int updatedCount = 0;
+            int alreadyFilledCount = 0;
+            int withoutOptionsCount = 0;
+            // For each option key, the number of variants whose entry ended up without a matched
+            // value. Options that matched on every variant never appear here.
+            System.Collections.Generic.Dictionary<string, int> emptyOptions = new System.Collections.Generic.Dictionary<string, int>();
             // Work proceeds only when one field of the detail equals a fixed string and the
-            // collection under another key holds at least one item. Otherwise the handler ends
-            // without touching any variant.
+            // collection under another key holds at least one item. Otherwise the handler tells
+            // the user that there is nothing to copy and ends without touching any variant.
             if (detail[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 53776192)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 323132462) && System.Linq.Enumerable.Count<Newtonsoft.Json.Linq.JToken>((System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JToken>)detail[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1099966925)]) != 0) {
                 foreach (System.Data.DataRow variant in PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetProductVariants(id.ToString()).Rows) {
                     // Only variants whose checked column is empty are rewritten. The others are
@@ -152,6 +161,9 @@
                             // option's fields. JObject.Add throws if two options share that key.
                             foreach (Newtonsoft.Json.Linq.JObject option in (System.Collections.Generic.IEnumerable<Newtonsoft.Json.Linq.JToken>)detail[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -41753298)]) {
                                 Newtonsoft.Json.Linq.JObject entry = new Newtonsoft.Json.Linq.JObject();
+                                // Mirrors the state of entry: true while it holds a matched value,
+                                // false while it is new or has been blanked by a non-matching one.
+                                bool matched = false;
                                 foreach (System.Data.DataRow valueRow in optionValues.Rows) {
                                     // Option fields are compared exactly, while the value
                                     // comparison below lowercases both sides, so for example "Red"
@@ -169,14 +181,24 @@
                                                 unchecked {
                                                     entry[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1379084110) ^ -1376855294)] = (Newtonsoft.Json.Linq.JToken)value[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1304508922 + -1347451648 ^ 1640777910)].ToString();
                                                 }
+                                                matched = true;
                                                 break;
                                             }
+                                            matched = false;
                                             entry[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206073369)] = (Newtonsoft.Json.Linq.JToken)"";
                                             entry[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-574849183 - 193397699) ^ -770213842)] = (Newtonsoft.Json.Linq.JToken)"";
                                         }
                                     }
                                 }
-                                attributes.Add(option[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324963076)].ToString(), (Newtonsoft.Json.Linq.JToken)entry);
+                                string optionKey = option[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(600654248 + -275693620) ^ 324963076)].ToString();
+                                attributes.Add(optionKey, (Newtonsoft.Json.Linq.JToken)entry);
+                                // The entry is stored even without a match, so the option is noted
+                                // for the closing message.
+                                if (!matched) {
+                                    int emptySoFar;
+                                    emptyOptions.TryGetValue(optionKey, out emptySoFar);
+                                    emptyOptions[optionKey] = emptySoFar + 1;
+                                }
                                 // found becomes true as soon as any option is added, so the check
                                 // below passes whenever attributes has at least one entry.
                                 found = true;
@@ -198,7 +220,12 @@
                             // The variant is updated by its id column, converted with
                             // genel.longConvert.
                             PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.UpdateVariant(fields, genel.longConvert(variant[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982204110)].ToString()));
+                            updatedCount++;
+                        } else {
+                            withoutOptionsCount++;
                         }
+                    } else {
+                        alreadyFilledCount++;
                     }
                     // These reloads sit inside the variant loop, so they run once per variant row,
                     // after that variant's update if it had one.
@@ -206,7 +233,36 @@
                     product_option_values_refresh();
                     RefreshVariantGrid();
                 }
-            }
+                // Shown once, after the last update and reload, so the modal box never holds up
+                // the remaining variants.
+                System.Windows.MessageBox.Show(DescribeVariantCopy(updatedCount, alreadyFilledCount, withoutOptionsCount, emptyOptions));
+            } else {
+                System.Windows.MessageBox.Show("The source detail of this product offers no options to copy. No variant was changed.");
+            }
+        }
+
+        private static string DescribeVariantCopy(int updatedCount, int alreadyFilledCount, int withoutOptionsCount, System.Collections.Generic.Dictionary<string, int> emptyOptions) {
+            // All counters at zero means the loop had no variant rows to walk.
+            if (updatedCount + alreadyFilledCount + withoutOptionsCount == 0) {
+                return "This product has no variants to copy options to.";
+            }
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            summary.AppendLine("Variants updated: " + updatedCount);
+            // The skip lines appear only when they apply, so a clean run stays a single line.
+            if (alreadyFilledCount > 0) {
+                summary.AppendLine("Skipped, already filled: " + alreadyFilledCount);
+            }
+            if (withoutOptionsCount > 0) {
+                summary.AppendLine("Skipped, no options to copy: " + withoutOptionsCount);
+            }
+            if (emptyOptions.Count > 0) {
+                summary.AppendLine();
+                summary.AppendLine("Options left empty because no value matched:");
+                foreach (System.Collections.Generic.KeyValuePair<string, int> emptyOption in emptyOptions) {
+                    summary.AppendLine("- " + emptyOption.Key + ": " + emptyOption.Value + " of " + updatedCount + " updated variants");
+                }
+            }
+            return summary.ToString().TrimEnd();
         }
 
         private void CategoryCombo_DropDownOpened(object sender, System.EventArgs args) {
